EvrakIslem accepts exactly one document per request. A client with several documents to process has to post once for each, and a JSON array in the body only gets back the -999 error.

Let the same action accept an array of the existing argument objects and answer with an array of results in the same order. Each document should succeed or fail on its own, so one bad entry must not stop the rest. Allow at most 100 documents per request, and refuse a longer list as a whole with -999 before anything is processed. Single-object requests must behave exactly as they do today.

Today EvrakIslem reads the request content as a string and deserializes it straight into one DorlariaWebKomutArg. Everything after that works on that single variable: the session check, the user code, the call to TelteRiaIslem with arg.uuid, and the serialization of the same object as the answer. There is no path on which a second document could take part in the same request.

If a client does send an array, the deserializer cannot turn it into a DorlariaWebKomutArg and throws. The outer catch then builds a fresh argument with code -999 and the exception text. So an array body is already a distinct input, and no client can be getting useful work out of it. That makes it a safe place to attach the new meaning.

I prefer widening the existing action to adding a second one. A new action with the same int id parameter could compete with EvrakIslem if the routes choose by verb and parameters and not by action name. The route setup still has to be checked for that, but keeping one action means the question never matters. It also means clients keep the address they already use and only change the shape of the body.

The steps for one document are right as they stand, so I want them shared and not copied. I split the method after the point where the argument is known. EvrakIslem keeps the reading, the choice between single and batch, and the serialization. A private EvrakIsle takes an argument and hands back an argument. The three returns that serialize arg now simply return it, and the text is produced once at the top.

Each document gets its own connection, because EvrakIsle opens one and closes it in its own finally. Sharing one connection over the batch is tempting, since it saves some opens. But if a command fails and leaves something unfinished on the connection, every later document would inherit it. Independent outcomes are the point of this feature, so I accept the extra opens, which the provider's pooling probably makes cheap.

The session check also runs for each document. Every element carries its own OturumId, so taking the first element's session for the whole list would be wrong. An element whose check gives -1 gets -159 in its own slot, and the loop moves on. The comment saying that -1 ends the call is no longer accurate, so it now speaks of the document.

To recognise a batch I look at the first character after white space: an opening square bracket means an array, anything else goes the old way. Parsing everything into a token tree first and then asking for its type would be more formal, but it would send single requests through a different conversion. With the textual test, a single object still goes through the same DeserializeObject call on the same string, so nothing about its reading shifts.

Inside the batch I do parse into a JArray, since converting the whole body to a typed list would let one malformed element fail all of them. Elements are converted one at a time, and a conversion failure becomes a -999 result for that position only. One detail needs care: by default the parser turns date-like strings into date values while building the tree, and a text property could then come back in another format. Setting DateParseHandling to None keeps such strings as they were sent.

Consider a body of {"OturumId": ..., "uuid": ...} with a valid session. Under the present lines it is deserialized, TelteRiaIslem runs, and the object comes back with Sonuc and Mesaj copied in. Under the new lines the first character is a brace, so the same deserialization happens, EvrakIsle fills in the same two fields, and EvrakIslem serializes the same object. If the command throws, both forms give a fresh argument with -999 and the exception message.

Now take an array of three elements where the second is null and the other two are valid. At present the answer is one object with -999, and no document is touched. With the new code the first and third elements run through EvrakIsle, the second gets -999 with the message that the document information is empty, and the answer is an array of three. The explicit null test matters because otherwise that element would open a connection only to fail on a null reference.

The batch needs an upper limit, because the documents run one after another inside a single web request and a very long list could outlast the client's patience or the server's time limit. I set it at 100. A list of exactly 100 is accepted and one of 101 is refused before the first document runs. The refusal is thrown as an exception and caught by EvrakIslem, so it comes back as a single object with -999, in the same shape as a body that cannot be parsed. Truncating the list silently would be worse, since the caller could mistake it for full success.

That leaves a small asymmetry which clients have to know about: an array request normally gets an array, but a refused or unreadable one gets a single object. I think this is reasonable, because in those cases there are no per-document outcomes to report. An empty array is neither of the two; it yields an empty array. The same uuid listed twice is processed twice, just as two separate posts would be, and I leave any judgement about repeats to the command.

A -999 element's answer is a fresh argument, so it does not carry the uuid back. For a batch the position is therefore what ties a result to its request, and the loop adds exactly one result per element in the order received. I considered echoing the failed argument, but that would either alter the single-document error answer or make the two paths differ. The -999 object is now built in one small helper, so all the places that need it produce the same thing.

Tests should first pin the single path: a valid object, a missing session giving -159, and unreadable text giving a lone -999 object. For the batch they should cover a mix of good, null and unconvertible elements with the order checked, leading white space before the bracket, an empty array, and lists of 100 and 101 elements with proof that the longer one runs no command. A text field holding an ISO date should come back unchanged. Since the database access goes through a static helper, these probably have to be integration tests against a prepared database.

@@ -3,13 +3,16 @@
  * checks the caller's oturum_log entry through DummyAcc. It then runs
  * DorlariaKomutUtils.TelteRiaIslem on the request's uuid and returns the same argument object,
  * re-serialized with a result code and message. Every outcome of EvrakIslem, failures included,
- * comes back as a JSON string and not as an HTTP error status. The other actions return fixed
+ * comes back as a JSON string and not as an HTTP error status. A body that is a JSON array is
+ * handled as a batch: each element goes through the same steps on its own, and the answer is an
+ * array of results in the same order. The other actions return fixed
  * strings or have empty bodies, except pgTest, which opens a database connection and reports its
  * text or the error message.
  */
 using MelneZa.melneZaUtils;
 using MelneZa.web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Npgsql;
 using prj1;
 using DalneVio.Code;
@@ -27,6 +30,10 @@
 {
     public class TelteRiaApiController : System.Web.Http.ApiController
     {
+        // Upper limit for one batch. The documents run one after another inside a single request,
+        // so a longer list would keep the caller waiting too long.
+        private const int TopluAzamiEvrak = 100;
+
         // GET api/<controller>
         public IEnumerable<string> Get()
         {
@@ -48,11 +55,33 @@
 
                 DalneVio.Code.WebUtils.GenBase.SetMVCApp();
 
-                // The argument is deserialized from the raw request content read as a string, not
-                // from model binding.
-                DorlariaWebKomutArg arg = JsonConvert.DeserializeObject<DorlariaWebKomutArg>(this.Request.Content.ReadAsStringAsync().Result);
-
-
+                // The body is read from the raw request content as a string, not from model
+                // binding, because it may hold either one argument or an array of them.
+                string govde = this.Request.Content.ReadAsStringAsync().Result;
+
+                if (TopluIstekMi(govde))
+                {
+                    return JsonConvert.SerializeObject(TopluIsle(govde));
+                }
+
+                DorlariaWebKomutArg arg = JsonConvert.DeserializeObject<DorlariaWebKomutArg>(govde);
+
+                return JsonConvert.SerializeObject(EvrakIsle(arg));
+            }
+            catch (Exception exc)
+            {
+                // Covers a body that cannot be deserialized and a batch that is refused as a
+                // whole; both are answered with a single argument, not an array.
+                return JsonConvert.SerializeObject(HataSonucu(exc.Message));
+            }
+        }
+
+        // Runs the command for one document and returns its result. It opens its own connection,
+        // so a failure in one document of a batch cannot affect the following ones.
+        private DorlariaWebKomutArg EvrakIsle(DorlariaWebKomutArg arg)
+        {
+            try
+            {
                 DorlariaKomutUtils dorlariaKomUtils = new DorlariaKomutUtils();
 
                 NpgsqlConnection conn = null;
@@ -63,14 +92,14 @@
                     // block closes it on every path after this point, including the early returns.
                     conn = (NpgsqlConnection)Genel.GenelStatic.myDBUtils.YeniBaglantiAl();
 
-                    // -1 means no oturum_log row or a lookup error; it ends the call with result
-                    // code -159 and the argument echoed back.
+                    // -1 means no oturum_log row or a lookup error; it ends this document with
+                    // result code -159 and the argument echoed back.
                     if (DummyAcc.OturumBilgisiKontrol(arg.OturumId, conn) == -1)
                     {
                         arg.sonucKodu = -159;
                         arg.mesaj = "Oturum Bilgilerine ulaşılamadı";
 
-                        return JsonConvert.SerializeObject(arg);
+                        return arg;
                     }
 
                     // userKodu is read from oturum_log by OturumId separately from the check
@@ -82,7 +111,7 @@
                         arg.sonucKodu = -159;
                         arg.mesaj = "Oturum Bilgilerine ulaşılamadı";
 
-                        return JsonConvert.SerializeObject(arg);
+                        return arg;
                     }
 
                     // Only arg.uuid is passed to the command; its Sonuc and Mesaj are copied into
@@ -92,7 +121,7 @@
                     arg.sonucKodu = ar.Sonuc;
                     arg.mesaj = ar.Mesaj;
 
-                    return JsonConvert.SerializeObject(arg);
+                    return arg;
 
                 }
                 finally
@@ -101,7 +130,7 @@
                     {
                         try
                         {
-                            // Close errors are swallowed so they cannot replace the JSON result
+                            // Close errors are swallowed so they cannot replace the result
                             // already being returned.
                             conn.Close();
                         }
@@ -111,11 +140,66 @@
             }
             catch (Exception exc)
             {
-                // Any exception, including a deserialization failure or a null arg, becomes a
-                // fresh argument with code -999 and the exception message.
-                return JsonConvert.SerializeObject(new DorlariaWebKomutArg { sonucKodu = -999, mesaj = exc.Message });
-
-            }
+                // Any exception, including a null arg, becomes a fresh argument with code -999
+                // and the exception message.
+                return HataSonucu(exc.Message);
+            }
+        }
+
+        // A body whose first character after white space is '[' is a batch; anything else is
+        // handled as a single argument.
+        private static bool TopluIstekMi(string govde)
+        {
+            return govde.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // Returns exactly one result per array element, in the order of the request.
+        private List<DorlariaWebKomutArg> TopluIsle(string govde)
+        {
+            // Date-like strings are kept as plain text, so text fields are echoed back unchanged.
+            JsonSerializerSettings ayarlar = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JArray satirlar = JsonConvert.DeserializeObject<JArray>(govde, ayarlar);
+
+            if (satirlar.Count > TopluAzamiEvrak)
+            {
+                throw new InvalidOperationException("Tek istekte en fazla " + TopluAzamiEvrak + " evrak işlenebilir");
+            }
+
+            List<DorlariaWebKomutArg> sonuclar = new List<DorlariaWebKomutArg>();
+
+            foreach (JToken satir in satirlar)
+            {
+                sonuclar.Add(TopluSatirIsle(satir));
+            }
+
+            return sonuclar;
+        }
+
+        // Elements are converted one by one, so a malformed one only fails its own position.
+        private DorlariaWebKomutArg TopluSatirIsle(JToken satir)
+        {
+            DorlariaWebKomutArg arg;
+
+            try
+            {
+                arg = satir.ToObject<DorlariaWebKomutArg>();
+            }
+            catch (Exception exc)
+            {
+                return HataSonucu(exc.Message);
+            }
+
+            if (arg == null)
+            {
+                return HataSonucu("Evrak bilgisi boş");
+            }
+
+            return EvrakIsle(arg);
+        }
+
+        private static DorlariaWebKomutArg HataSonucu(string hataMesaji)
+        {
+            return new DorlariaWebKomutArg { sonucKodu = -999, mesaj = hataMesaji };
         }
 
         [WebMethod]
